Every value notice from the date control (value changed, bad input, out of range, spin up, spin down) reaches the wrapper's handlers the moment it fires. Code that sets several things on the control at once therefore triggers handlers midway, and repeatedly. Let callers hold these five back for a stretch, nested if need be, and get them when the outermost stretch ends: repeats of the first three merged into one, every spin step kept, order of first arrival preserved. Callers should also be able to drop what is waiting. Ending a stretch that was never begun is an error. Without a hold, and for all other events, nothing changes.

The callbacks ChangeValue, ErrorInput, OutofRange, SpinUp and SpinDown all have the same body today: build a new System.EventArgs and call the matching Raise method on parent. Nothing sits between the control and the handlers, so each callback becomes a handler run at once, whatever the surrounding code is in the middle of doing.

That is right for a user working in the control, but awkward for code that drives it. If a caller sets a limit and then a value, and the control fires for each step, handlers run against a state that is only half set up. The only defence is a private flag in every handler, and each form has to invent that for itself. This class is the one point all of these notices pass through, so it is the natural place for a hold.

I limit the hold to those five because they carry no data and expect no answer. The file's header says that for parameters passed by reference the callback copies changed fields back so that the control sees the handlers' answers. A callback like that cannot be deferred, since the control needs the answer when the call returns. OLEStartDrag, which ends by assigning allowedeffects from the event object, shows the pattern. Those callbacks stay exactly as they are.

Click and DblClick also carry no data, but I leave them out. They report a gesture rather than the state of the value, and a click delivered late would be misleading. The mouse events stay immediate for the same reason.

The hold is a depth counter rather than a boolean. A helper that holds and releases around its own work may well be called from code that already holds, and with a boolean the inner release would let notices out too early. With a counter only the outermost release delivers. A release with no matching hold throws InvalidOperationException, because silently ignoring it would hide an unbalanced pair and a negative depth would break the next hold.

What to keep while holding needs some thought. A handler for ChangeValue, ErrorInput or OutofRange learns nothing from the notice beyond the fact that it happened, and will probably read the control for the rest. Two of the same kind waiting together tell it nothing more than one does, so I keep a single entry. SpinUp and SpinDown are different: each stands for one step, and a handler may count them. Merging three steps into one would lose information, so every step is kept.

For example, take ChangeValue, SpinUp, ChangeValue, SpinUp arriving in that order. Under the present lines the handlers run four times, immediately. Under a hold nothing runs at first; the second ChangeValue finds one already waiting and is not queued again. On release the handlers get ChangeValue, SpinUp, SpinUp. With no hold open, the same four callbacks give the same four immediate runs as today.

A second example is nesting. Two holds followed by a ChangeValue leave the depth at 2 with one notice waiting. The first release takes the depth to 1 and raises nothing, and the second takes it to 0 and raises ChangeValue once. A third release throws. Today there is no way to ask for any of this, and the single ChangeValue would run straight away.

A queue suits this better than a set of pending flags. Flags would force a fixed delivery order and could not hold repeated spin steps. A queue keeps order of first arrival, so bad input followed by a change is still told in that sequence. The generic Queue needs the System.Collections.Generic import, which is the only new dependency.

Raising moves into one private method that maps each kind of notice to its Raise call with a fresh EventArgs and parent as sender. I prefer that to having the release call ChangeValue and the others again. These callbacks are virtual, so a subclass override would then run once when the control fires and a second time on release. With the shared method, an override still runs exactly once per callback.

Handlers can misbehave during delivery, so the release loop checks the depth again before each notice. If a handler opens a new hold, the remaining notices wait for that hold to end. Each notice leaves the queue before it is raised, so a handler that throws does not get the same notice twice; anything behind it stays queued until the next release. A notice the control fires during delivery, with no hold open, goes out at once, as it does today. I write the exception and re-hold cases into the comments because a caller could be surprised by them.

Some callers, such as code loading an initial value, want no notice at all for their own changes. For them I add a way to empty the queue without closing the hold, so they can discard and then release. In a nested situation this also drops what the outer hold has gathered, and the comment says so. A discard argument on the release would be less clear, because an inner release would have to explain which notices it meant.

The constructor keeps its signature, so the AxyDateN wrapper, which creates this object with itself as the argument, needs no change. It keeps the multicaster in a private field, so offering the hold to form code would take a small forwarding member there later. The header comment calls the wrapper reference the only shared state, which stops being true, so it has to mention the depth and the queue. I add no locking: the control's callbacks probably all arrive on the thread that owns it.

Tests should pin down that all five notices go out immediately with no hold, that a hold delivers nothing until the outermost release, and that the mixed sequence above comes out as ChangeValue, SpinUp, SpinUp. They should also cover discard followed by release raising nothing, an unmatched release throwing, and a handler that opens a hold during delivery leaving the rest waiting. One more check is worth having: during a hold, an event with a by-reference argument still reaches its handler and returns its answer.

@@ -3,10 +3,14 @@
  * each one to the AxyDateN wrapper given at construction. Every callback wraps its arguments in a
  * new event-args object and calls the matching Raise method on that wrapper, passing the wrapper
  * as sender. For parameters passed by reference, the callback then copies the possibly changed
- * fields back, so the control sees the handlers' answers. The only shared state is the wrapper
- * reference, which must be set before the control starts firing events.
+ * fields back, so the control sees the handlers' answers. The value notices (ChangeValue,
+ * ErrorInput, OutofRange, SpinUp and SpinDown) can be kept back between HoldNotices and
+ * ReleaseNotices; all other events are always relayed at once. The shared state is the wrapper
+ * reference, which must be set before the control starts firing events, together with the hold
+ * depth and the queue of notices waiting for release.
  */
 using System;
+using System.Collections.Generic;
 
 using Dalvafen.FormDesigner;
 using yDateNLib;
@@ -22,6 +26,29 @@
         /// </summary>
         AxyDateN parent;
 
+        /// <summary>
+        /// The callbacks that can be held back. They carry no data and expect no answer, so the
+        /// control does not notice when they reach the handlers late.
+        /// </summary>
+        private enum ValueNotice
+        {
+            ChangeValue,
+            ErrorInput,
+            OutofRange,
+            SpinUp,
+            SpinDown
+        }
+
+        /// <summary>
+        /// Number of HoldNotices calls still waiting for their ReleaseNotices.
+        /// </summary>
+        private int holdDepth = 0;
+
+        /// <summary>
+        /// Notices that arrived during a hold, in the order in which they will be raised.
+        /// </summary>
+        private Queue<ValueNotice> heldNotices = new Queue<ValueNotice>();
+
         public AxyDateNEventMulticaster(AxyDateN parent)
         {
             this.parent = parent;
@@ -32,8 +59,7 @@
         /// </summary>
         public virtual void ChangeValue()
         {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnChangeValue(parent, e);
+            Relay(ValueNotice.ChangeValue);
         }
 
         public virtual void Click()
@@ -50,8 +76,7 @@
 
         public virtual void ErrorInput()
         {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnErrorInput(parent, e);
+            Relay(ValueNotice.ErrorInput);
         }
 
         /// <summary>
@@ -108,20 +133,17 @@
 
         public virtual void OutofRange()
         {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOutofRange(parent, e);
+            Relay(ValueNotice.OutofRange);
         }
 
         public virtual void SpinUp()
         {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnSpinUp(parent, e);
+            Relay(ValueNotice.SpinUp);
         }
 
         public virtual void SpinDown()
         {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnSpinDown(parent, e);
+            Relay(ValueNotice.SpinDown);
         }
 
         /// <summary>
@@ -219,5 +241,88 @@
         }
 
         #endregion
+
+        #region Holding Value Notices
+
+        /// <summary>
+        /// Starts keeping back the value notices. Calls may be nested; each one needs its own
+        /// ReleaseNotices.
+        /// </summary>
+        public void HoldNotices()
+        {
+            holdDepth++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When it was the outermost one, the waiting notices are raised in order.
+        /// If a handler starts a new hold or throws, the notices behind it stay queued until the
+        /// next outermost release.
+        /// </summary>
+        public void ReleaseNotices()
+        {
+            if (holdDepth == 0)
+            {
+                throw new InvalidOperationException("ReleaseNotices was called without a matching HoldNotices.");
+            }
+
+            holdDepth--;
+            while (holdDepth == 0 && heldNotices.Count > 0)
+            {
+                RaiseNotice(heldNotices.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Drops every notice waiting so far, including those gathered by an outer hold. The hold
+        /// itself stays open.
+        /// </summary>
+        public void DiscardHeldNotices()
+        {
+            heldNotices.Clear();
+        }
+
+        /// <summary>
+        /// Raises the notice at once, or queues it during a hold. Each spin is a step of its own
+        /// and is always kept; any other notice waits at most once.
+        /// </summary>
+        private void Relay(ValueNotice notice)
+        {
+            if (holdDepth == 0)
+            {
+                RaiseNotice(notice);
+                return;
+            }
+
+            bool isStep = notice == ValueNotice.SpinUp || notice == ValueNotice.SpinDown;
+            if (isStep || !heldNotices.Contains(notice))
+            {
+                heldNotices.Enqueue(notice);
+            }
+        }
+
+        private void RaiseNotice(ValueNotice notice)
+        {
+            System.EventArgs e = new System.EventArgs();
+            switch (notice)
+            {
+                case ValueNotice.ChangeValue:
+                    parent.RaiseOnChangeValue(parent, e);
+                    break;
+                case ValueNotice.ErrorInput:
+                    parent.RaiseOnErrorInput(parent, e);
+                    break;
+                case ValueNotice.OutofRange:
+                    parent.RaiseOnOutofRange(parent, e);
+                    break;
+                case ValueNotice.SpinUp:
+                    parent.RaiseOnSpinUp(parent, e);
+                    break;
+                case ValueNotice.SpinDown:
+                    parent.RaiseOnSpinDown(parent, e);
+                    break;
+            }
+        }
+
+        #endregion
     }
 }
